The column-synchronization records for sheets, cells, fields and table columns each spell out the same work separately. The four constructors repeat the same two assignments. Every overload that fills a record writes its own parent and external ids by hand, and each repeats the closing truncate-then-initialize step. A child's parent id must equal the parent's external id, yet today that match depends on several hand-written strings staying in agreement. Bring the repeated rules together so each is stated once. Ids, field values, the order of truncation and the public constructors must stay exactly as they are.

The class builds one record from one of four kinds of input: a sheet, a cell on a sheet, a field in a cell, or a column of a table. Each public constructor stores the custom-field list and the database name and then hands over to the Initialize overload for its input. The two assignments are the same in all four, so anything else that every record needs at that point would have to be written four times.

The ids are the part that matters more. A sheet's ExternalId is the app id, a colon and the sheet id. The cell overload writes that same text again as its ParentExternalId, and then a longer version as its own ExternalId. The field overload writes the cell's text again as its parent and a still longer one for itself. The hierarchy only holds because these interpolated strings happen to agree. If someone altered the sheet's form and missed the cell's parent, the code would still compile and the cells would point at a parent id that no record carries.

The third repetition is the ending. All four overloads call TruncateData with the index-limit flag and then base.Initialize. The order is deliberate, since the base step is meant to see the shortened values, but the comment that explains it sits only in the sheet overload. Someone reading the field or column overload gets the two calls without the reason.

For the constructors I chain the four public ones to a private constructor that takes the database name and the custom-field list. Chaining runs the private body first, so both properties are still set before Initialize is called, exactly as now. The public signatures keep their parameters, order and defaults. The synchronization code elsewhere in the program creates all four kinds of record through them, and it needs no adjustment.

For the ids I want the joining rule itself in one spot, so ChildExternalId takes a parent id and an item id and joins them with a colon. SetPlacement then sets Position, ParentExternalId and ExternalId together, deriving the last from the second. With that, a record's own id cannot drift away from its parent id, because no overload writes the pair separately any more. The cell overload obtains its parent by applying the rule to the app and sheet, and the field overload applies it once more for the cell.

Take app "a1", sheet "s1", cell "c1" and field "f1". Today the cell gets ParentExternalId "a1:s1" and ExternalId "a1:s1:c1", and the field gets "a1:s1:c1" and "a1:s1:c1:f1". Under the new lines the cell's parent is ChildExternalId of "a1" and "s1", which is "a1:s1", and its own id adds "c1" to give "a1:s1:c1". The field starts from that same "a1:s1:c1" and appends "f1", so all four values come out identical.

The table column is the simplest case and fits the same rule. Source "src1" with a column named "Amount" gives ParentExternalId "src1" and ExternalId "src1:Amount" today. Passing SourceId as the parent and this.Name as the item id produces the same two values. I keep reading the name from the property rather than from columnData, since that is what the present interpolation does, and Name is assigned at the top of the overload.

I type the item id parameter as object? rather than string. The present code places these ids inside interpolated strings, which accept any type, and the field's Id in particular comes from a model class whose declaration I would otherwise have to check. Interpolating an object gives the same text as interpolating the value directly, and a null id still becomes an empty segment. The price is boxing if an id turns out to be a value type, which is negligible here.

I considered merging the four overloads into one method with many parameters, but their remaining assignments really do differ. Path is empty for sheets and columns, the trimmed sheet title for cells, and a joined title and name for fields, while a formula is set only for fields. A single method would trade visible assignments for a long argument list. For the same reason I leave Level in each overload, as it is a constant that describes the kind of record rather than a value computed from shared input.

For the ending, CompleteInitialization calls TruncateData and then base.Initialize, and the explanatory comment moves there so that it covers every overload. It cannot be folded into SetPlacement, because several assignments follow the ids: Description for sheets and columns, Title for cells, ComputedFormula for fields. If truncation ran at that point, those later values would escape it. It therefore stays the last statement of each overload, with the flag passed through unchanged.

Within an overload, some properties are now assigned in a slightly different sequence. In the sheet overload, for example, ExternalId is set before ParentExternalId today and after it under the new lines. This is harmless as long as the inherited setters are plain storage, which is probably so but worth a glance at the base class. A missing sheet still fails when its Id is read, inside the constructor, so no half-filled record reaches a caller. The comment at the top of the file also has to follow, since it describes the constructors storing the values themselves and the overloads truncating directly.

A test should pin the relationships as well as the literal strings. Building a sheet, a cell and a field from the same short ids, it should check that the cell's ParentExternalId equals the sheet's ExternalId and the field's equals the cell's, along with the exact values above. A column record should give "src1:Amount". It is also worth checking that DatabaseName and the custom-field list arrive through all four constructors, and that an overlong name or title is still shortened with the flag both on and off.

@@ -1,10 +1,11 @@
 /*
  * Turns Qlik sheets, sheet cells, cell fields and engine table columns into column-synchronization
- * records. Each constructor stores the database name and custom-field list, then calls the
- * Initialize overload that matches its inputs. Sheets get level 1, cells level 2 and fields level
- * 3. Each ExternalId is the parent's ExternalId plus ":" and the item's own id, so every parent id
- * is a prefix of its children's ids. Table columns also get level 1, with the source as parent.
- * Every overload fills its fields, then truncates them, then runs the base initialization.
+ * records. Each public constructor chains to a private one that stores the database name and
+ * custom-field list, then calls the Initialize overload that matches its inputs. Sheets get level
+ * 1, cells level 2 and fields level 3. Each ExternalId is the parent's ExternalId plus ":" and the
+ * item's own id (see ChildExternalId), so every parent id is a prefix of its children's ids. Table
+ * columns also get level 1, with the source as parent. Every overload fills its fields, then calls
+ * CompleteInitialization, which truncates them and runs the base initialization.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Tables.Columns;
@@ -25,31 +26,33 @@
         set => Type = value;
     }
 
-    public ColumnSynchronizationForQlikSenseObject(SheetItem sheet,string AppName, string AppId, string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+    private ColumnSynchronizationForQlikSenseObject(string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
     {
         this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
         this.DatabaseName = databaseName;
+    }
+
+    public ColumnSynchronizationForQlikSenseObject(SheetItem sheet,string AppName, string AppId, string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+        : this(databaseName, objectsToLoadCustomFields)
+    {
         Initialize(sheet, AppName, AppId, position, isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
     public ColumnSynchronizationForQlikSenseObject(Cell cell, SheetItem sheet, string AppId, string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+        : this(databaseName, objectsToLoadCustomFields)
     {
-        this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-        this.DatabaseName = databaseName;
         Initialize(cell, sheet, AppId, position, isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
     public ColumnSynchronizationForQlikSenseObject(FieldItem field,Cell cell, SheetItem sheet, string AppId, string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+        : this(databaseName, objectsToLoadCustomFields)
     {
-        this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-        this.DatabaseName = databaseName;
         Initialize(field,cell, sheet, AppId, position, isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
     public ColumnSynchronizationForQlikSenseObject(Qlik.Engine.FieldInTableData columnData, string sourceId, string sourceName, string databaseName, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
+        : this(databaseName, objectsToLoadCustomFields)
     {
-        this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-        this.DatabaseName = databaseName;
         Initialize(columnData, sourceId, sourceName, position, isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
@@ -63,15 +66,10 @@
         this.Level = 1;
         this.Datatype = "sheet";
         this.Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Sheet, SharedObjectSubtypeEnum.ObjectSubtype.Sheet);
-        this.Position = position;
         this.Path = string.Empty;
-        this.ExternalId = $"{AppId}:{sheet.Id}";
-        this.ParentExternalId = AppId;
+        SetPlacement(position, AppId, sheet.Id);
         this.Description = sheet?.Description;
-        // Truncation runs only after every field is set, and before base.Initialize, so the base
-        // step sees the shortened values.
-        this.TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
-        base.Initialize();
+        CompleteInitialization(isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
     void Initialize(Cell? cell, SheetItem sheet, string AppId, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
@@ -84,18 +82,15 @@
         // CellType.
         this.Datatype = cell.Info.Type;
         this.Type = cell.CellType;
-        this.ParentExternalId = $"{AppId}:{sheet.Id}";
-        this.Position = position;
         // Single quotes around the sheet title are stripped for the path, so "'Sales'" becomes
         // "Sales".
         this.Path = sheet?.Title?.Trim('\'');
         // For app "a1", sheet "s1" and cell "c1" this gives "a1:s1:c1", which is also the
         // ParentExternalId of that cell's fields.
-        this.ExternalId = $"{AppId}:{sheet.Id}:{cell.Info.Id}";
+        SetPlacement(position, ChildExternalId(AppId, sheet.Id), cell.Info.Id);
         // Title falls back to an empty string when the cell has no title.
         this.Title = cell?.Title ?? "";
-        this.TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
-        base.Initialize();
+        CompleteInitialization(isDbVersionWith900BytesNonClusteredIndexLimit);
     }
     void Initialize(FieldItem? field, Cell? cell, SheetItem sheet, string AppId, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
     {
@@ -108,16 +103,14 @@
         this.Level = 3;
         this.Datatype = field.Type;
         this.Type = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Sheet, SharedObjectSubtypeEnum.ObjectSubtype.Field);
-        this.ParentExternalId = $"{AppId}:{sheet.Id}:{cell.Info.Id}";
-        this.Position = position;
         // The path joins sheet title and cell name, for example "Sales.Revenue chart".
         this.Path = $"{sheet.Title}.{cell.Name}";
-        this.ExternalId = $"{AppId}:{sheet.Id}:{cell.Info.Id}:{field.Id}";
+        string cellExternalId = ChildExternalId(ChildExternalId(AppId, sheet.Id), cell.Info.Id);
+        SetPlacement(position, cellExternalId, field.Id);
         // Only fields whose type is "measure" get a formula, taken from SourceName; every other
         // field gets null.
         this.ComputedFormula = this.Datatype == "measure" ? field.SourceName : null;
-        this.TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
-        base.Initialize();
+        CompleteInitialization(isDbVersionWith900BytesNonClusteredIndexLimit);
     }
 
     void Initialize(Qlik.Engine.FieldInTableData columnData, string SourceId, string SourceName, int position, bool isDbVersionWith900BytesNonClusteredIndexLimit = false)
@@ -130,14 +123,30 @@
         // Type is the enum member name of Column, not the TypeToString form the other overloads
         // use.
         this.Type = SharedObjectSubtypeEnum.ObjectSubtype.Column.ToString();
-        this.ParentExternalId = SourceId;
-        this.Position = position;
         this.Path = string.Empty;
         // Source "src1" and column "Amount" give "src1:Amount".
-        this.ExternalId = $"{this.ParentExternalId}:{this.Name}";
+        SetPlacement(position, SourceId, this.Name);
         this.Description = columnData.Comment;
         // Nullable comes from whether the engine reports nulls in the column data.
         this.Nullable = columnData.HasNull;
+        CompleteInitialization(isDbVersionWith900BytesNonClusteredIndexLimit);
+    }
+
+    // The one place that defines how an item's id is joined to the id of its parent.
+    static string ChildExternalId(string parentExternalId, object? itemId) => $"{parentExternalId}:{itemId}";
+
+    // Sets the position and both ids together, so ExternalId always extends ParentExternalId.
+    void SetPlacement(int position, string parentExternalId, object? itemId)
+    {
+        this.Position = position;
+        this.ParentExternalId = parentExternalId;
+        this.ExternalId = ChildExternalId(parentExternalId, itemId);
+    }
+
+    // Must be the last call of every overload: truncation runs only after every field is set, and
+    // before base.Initialize, so the base step sees the shortened values.
+    void CompleteInitialization(bool isDbVersionWith900BytesNonClusteredIndexLimit)
+    {
         this.TruncateData(isDbVersionWith900BytesNonClusteredIndexLimit);
         base.Initialize();
     }
